The validity check for a PedBilancioTre record is meant to confirm that the required fields are filled in, but it only treats an integer field as missing when it is exactly 0. A negative number in a required field, such as -1 in conspe, is accepted as a real answer, so a record with a meaningless value passes as complete. Any required integer that is zero or negative should make the record invalid. Positive values must still pass. alimentazione and ecografiatipo stay unchecked, and the comments should say so and match the new rule.

base_IsValid is the place where this class decides whether a record is complete. It returns false when uid is Guid.Empty, when codice is null or empty, or when any one of 23 integer fields equals 0; otherwise it returns true. The integer part is a long chain of equality tests against 0, so the only integer it recognises as not filled in is the exact default of a new instance. Everything else counts as an answer, including numbers below zero.

That is the weakness. The check stands for "this required field has been given a value", and equality with 0 expresses it only as long as nothing but 0 can mean no value. The properties are plain auto-properties of type int with no restriction in their setters, so any negative number can be stored. A common way for one to arrive is a selection index or a placeholder of -1 used for "nothing chosen". I don't know that any caller does this today, but nothing in the class prevents it, and the existing summary openly says that negative numbers pass.

A concrete case makes it clear. Take a record with a non-empty uid, codice set to "A1", and all 23 required integers set to 1, except conspe, which is -1. Under the present lines conspe == 0 is false, and so is every other term, so the method falls through to return true. With conspe <= 0 the term is true for -1, the chain short-circuits and the method returns false. If conspe is 2 instead, both forms let the record through, and if it is 0 both forms reject it.

The fix I want is to turn each of the 23 comparisons from == 0 into <= 0. Doing it for conspe alone would be wrong: svezzamento, ferro, vitamine and the rest down to favolealtavoce are tested in the same way and share the same hole. A rule that held for some required fields and not others would be harder to reason about than the one we have now. The set of fields tested, their order and the single return false at the end all stay as they are.

I considered rejecting negatives in the setters. That would mean replacing the auto-properties with backing fields and throwing or silently adjusting on assignment. It would turn a quiet validity question into an exception at the moment a record is filled, probably also while rows are being loaded, and since the properties are virtual a subclass override could bypass it anyway. The check already reads through the virtual properties, so tightening the check covers overrides without any of that. The properties therefore keep storing whatever they are given, and I want their summary to say that a negative is only caught at validation.

I also considered putting the integers in an array and looping over them, or adding a small helper for the comparison. Either would shorten the chain, but a maintainer reading this method expects one term per column, and an operator change keeps that one-to-one correspondence easy to compare with the property list. An array would also read every property on each call, where the present chain stops at the first failure. There is no gain in behaviour to pay for the different shape.

Two integers need separate thought: alimentazione and ecografiatipo. The present check leaves them out entirely, so 0 is accepted for both. With alimentazione at -1 and every required field at 1, the method returns true today and will still return true. Adding them would change which fields are required, which is a different decision from what counts as filled in. Since they sit among integers that are checked, a short remark beside each one makes the exception visible where someone would otherwise assume the rule applies. datacomp and the text fields other than codice likewise remain outside the check.

What a caller notices is limited to records with a negative value in a required integer. dati_PedBilancioTre derives from this class and returns the result of base.base_IsValid(), so it picks up the stricter answer with no change of its own; the method keeps its name, its protected access and its bool result. The one thing worth confirming before release is that no screen or stored row uses a negative number as a legitimate code for one of these fields. If one did, that record would now be refused, and the code would need to be settled first. I think that is unlikely, given that 0 is already reserved as the unset value.

The comments have to move with the behaviour. The header says which values count as unset and needs to mention negative numbers in required integers. The summary on base_IsValid says that negative numbers pass, which becomes false, and its example should show -1 failing alongside 0. It also describes the other fields as merely set, where positive is now the accurate word.

A test should start from a record that passes, with every required integer at 1, and then set each of the 23 in turn to -1 and to 0, expecting false each time. Going field by field matters, because a single missed operator in a chain this long would be hidden by a test that only tries conspe. It should also pin 1 as the smallest accepted value, and confirm that 0 and -1 in alimentazione and ecografiatipo leave the result true. Since the method is protected, the test needs a small subclass that exposes it, or it can go through the derived class.

@@ -2,7 +2,7 @@
  * Holds the fields of one PedBilancioTre record as virtual properties named after the table
  * columns in lower case, and checks in base_IsValid that the required ones are filled in. Zero,
  * Guid.Empty and null or empty text count as unset, which is how a newly constructed instance of
- * this class starts.
+ * this class starts. A negative number in a required integer field counts as unset too.
  */
 using System;
 
@@ -11,13 +11,15 @@
     /// <summary>
     /// Integer fields start at 0 and text fields at null until set. drToDataField fills them from a
     /// row, and inserisci and modifica bind them back. Because the properties are virtual,
-    /// base_IsValid reads any override a subclass supplies.
+    /// base_IsValid reads any override a subclass supplies. The properties store any integer as
+    /// given, so a negative one in a required field is only caught by base_IsValid.
     /// </summary>
     public virtual Guid uid { get; set; }
     public virtual string codice { get; set; }
     public virtual DateTime datacomp { get; set; }
     public virtual int conspe { get; set; }
     public virtual string conspenota { get; set; }
+    // Not required: base_IsValid accepts any value here, 0 and negative numbers included.
     public virtual int alimentazione { get; set; }
     public virtual int svezzamento { get; set; }
     public virtual string svezzmesi { get; set; }
@@ -35,6 +37,7 @@
     public virtual int strabismo { get; set; }
     public virtual string elemril { get; set; }
     public virtual int ecografia { get; set; }
+    // Not required: base_IsValid accepts any value here, 0 and negative numbers included.
     public virtual int ecografiatipo { get; set; }
     public virtual int svilpsicmot { get; set; }
     public virtual string svilpsicmotnota { get; set; }
@@ -58,36 +61,37 @@
 
     /// <summary>
     /// Returns false when uid is Guid.Empty, codice is null or empty, or any of the 23 integer
-    /// fields listed is 0. alimentazione, ecografiatipo, datacomp and every text field other than
-    /// codice are not checked, and negative numbers pass. For example, conspe = 2 passes when the
-    /// other listed fields are set, while conspe = 0 fails whatever else holds.
+    /// fields listed is 0 or negative. alimentazione, ecografiatipo, datacomp and every text field
+    /// other than codice are not checked. For example, conspe = 2 passes when uid and codice are
+    /// set and the other listed fields are positive, while conspe = 0 and conspe = -1 both fail
+    /// whatever else holds.
     /// </summary>
     protected bool base_IsValid()
     {
         if (uid == Guid.Empty || string.IsNullOrEmpty(Convert.ToString(codice)) ||
-		   conspe == 0 || 
-		   svezzamento == 0 || 
-		   ferro == 0 || 
-		   vitamine == 0 || 
-		   esamob == 0 || 
-		   reazionerum == 0 || 
-		   luci == 0 || 
-		   strabismo == 0 || 
-		   ecografia == 0 || 
-		   svilpsicmot == 0 || 
-		   autotrasp == 0 || 
-		   promallseno == 0 || 
-		   annegamento == 0 || 
-		   vaccdate == 0 || 
-		   promalimsana == 0 || 
-		   conclusione == 0 || 
-		   ricoveri == 0 || 
-		   prsoccorso == 0 || 
-		   allattamentoric == 0 || 
-		   dormesupino == 0 || 
-		   fumocasa == 0 || 
-		   previncidenti == 0 || 
-		   favolealtavoce == 0 ) return false;
+		   conspe <= 0 || 
+		   svezzamento <= 0 || 
+		   ferro <= 0 || 
+		   vitamine <= 0 || 
+		   esamob <= 0 || 
+		   reazionerum <= 0 || 
+		   luci <= 0 || 
+		   strabismo <= 0 || 
+		   ecografia <= 0 || 
+		   svilpsicmot <= 0 || 
+		   autotrasp <= 0 || 
+		   promallseno <= 0 || 
+		   annegamento <= 0 || 
+		   vaccdate <= 0 || 
+		   promalimsana <= 0 || 
+		   conclusione <= 0 || 
+		   ricoveri <= 0 || 
+		   prsoccorso <= 0 || 
+		   allattamentoric <= 0 || 
+		   dormesupino <= 0 || 
+		   fumocasa <= 0 || 
+		   previncidenti <= 0 || 
+		   favolealtavoce <= 0 ) return false;
         
         return true;
     }
